The battle tests only ever clear a stage for the first time. Nothing checks what happens when a player goes back and clears a stage they have already cleared. Does the gold pay out again? Is the stage's star count replaced or kept at its best? Is the star total counted twice? Can an old stage pull the last clear back down? These are the results a save can quietly get wrong.

Cover replays: one case picking the same stage again from the world map after a clear, and one case replaying an early stage on a save that has progressed further. Check the outcomes both right away and after a restart.

Today every test reaches a stage the same way. EnterStage opens the area and the stage in SD, taps the main menu's world map button, taps the area and then taps the stage's button on the stage panel. After a win, DestroyingTheBaseWinsStarsGoldDropsAndTheNextStageAllSaved waits 2.1 s, taps 11_PSC_Next_Button and waits 0.5 s. It then checks that WorldMap_Stage_Panel is shown, and it stops there. So a second run of the same stage is never played.

That matters because that test pins one relation: after one clear of stage 0, SD.Char_Star equals SD.WM_ClearStar[0, 0, 0]. With a single clear, a star total that is a running sum and a star total that counts each stage's best give the same number. Only a second clear of the same stage can tell them apart. The same holds for gold. Nothing checks that a replay pays again instead of being skipped or overwriting the first payout.

The last clear has a similar blind spot. The tests show a first clear of stage 0 setting LastClearStage to 1, stage 4 setting it to 5, stage 9 to 10, stage 14 to 15 and stage 99 to 100. In every one of those cases the new value is also the largest one seen so far. A save that has already reached further and then replays stage 0 would show whether the value is simply set to stage + 1. If it is, the player would lose progress.

The first decision is how to start the second run. EnterStage begins by tapping 8_MMP_WorldMap_Button, which belongs to the main menu. After Next the game sits on WorldMap_Stage_Panel, not the main menu. I could call Restart and ToMenu between the runs. But Restart is the tests' way of checking what was saved, and using it as a route would blur that. It would also not be how a player replays a stage. The stage panel that Next returns to already has the stage buttons, and EnterStage's last step is exactly a tap on one of them. So I split that step out of EnterStage into its own helper. It closes any tutorial page, taps (2 + stage % 20) + "_WMS_Stage_Button" and waits the same tenth of a second. EnterStage keeps its SD setup, the world map tap, the area tap and its comments, and then calls the helper. The taps it makes do not change, so every existing test enters its stage exactly as before. The comment about stage 21 going to 3_WMP_Stage_Button and then 3_WMS_Stage_Button stays true.

The second decision is the clear panel's exit. The replay test leaves the clear panel twice, and the early-stage test leaves it once. Each time it is the same four steps the destroying test spells out: wait 2.1 s, tap Next, wait 0.5 s, assert WorldMap_Stage_Panel. I put those four steps in a helper next to FightToClear and use it in the destroying test in place of its copy. That test does the same thing with the same assertion, so no check is lost. The boss and ending tests wait differently after Next, because they go through event panels, so they keep their own lines.

In the replay test the first run is the destroying test's start. It enters stage 0, fights to the clear with slot 0, and reads the gold from 7_PSC_Gold_Text and the stars from SD.WM_ClearStar[0, 0, 0]. It then leaves through the new helper and picks stage 0 again. Before StartFight I check that the new battle starts clean: Play.StageClearGetGold is 0 and the base is at full HP. The boss-slot test already reads Play and Base right after EnterStage and before StartFight, so the battle script is in place at that point. Doing the check before Ready and Go avoids any chance of the hero having killed something during the 3.5 s wait.

For the second run's stars I do not want to compare the saved value with itself. The destroying test pins that the star image's frame, 10_PSC_Star_Img's CurAnimIndex, is the star count minus one. So the second run's own stars are CurAnimIndex + 1, read on its clear panel. With those numbers the test asserts the following. SD.Char_Gold is 1000 + gold + gold2. LastClearStage is still 1. Stage 1 is still open. WM_ClearStar[0, 0, 0] is Math.Max(stars, stars2). Char_Star equals that stored value and not stars + stars2. The Math.Max rule is the one to pin: keeping the better result is what a replay should do, and neither a plain overwrite nor a sum would meet it.

Take an example where the first run earns 3 stars and 40 gold and the replay earns 2 stars and 35 gold. The test expects gold 1075, WM_ClearStar 3 and Char_Star 3. A game that sums stars would give Char_Star 5. One that overwrites would give WM_ClearStar 2. Either fails. If the replay does better, say 4 stars after 3, the expected stored value and total are both 4. A sum would give 7, which also fails. Equal star counts pass under both overwrite and Math.Max, so that case cannot tell those two apart, but it does no harm.

After the second clear the test leaves through the helper and calls Restart. It then asserts the same gold, the same best stars, the Char_Star relation and the last clear of 1 again. That mirrors how the destroying test confirms its results were saved and not only held in memory.

The second case covers the last clear. It sets SD.LastClearStage to 5 before ToMenu, in the same way EnterEndless sets it to 10. I stay below 10 so the endless stage's opening plays no part. The test enters stage 0 and fights to the clear. It asserts that the last clear is still 5 and that WM_StageOpen[0, 0, 1] is true, because clearing stage 0 still opens stage 1 as it does on a new save. After leaving and a Restart, the last clear is still 5. Under a plain "last clear = stage + 1" rule the value would drop to 1 and the test would catch it. I place this case beside the defence test, which is the last first-clear check on LastClearStage before the stage 99 test.

There are edge cases in the replay itself. Stage 0's tutorial was read on the first run. If it shows again, the helper's CloseTutorials and StartFight's CloseTutorials both dismiss it, so the test does not depend on whether it reappears. The stage panel tap needs stage 0 to be open, which it already is from the first EnterStage. FightToClear is given 150 s, the same time the destroying test allows for the same stage and slot. I keep a reference to the base before the second fight, as the destroying test does, and check its NowHP is 0 afterwards. That way the win is known to be a real one on the new battle's base and not a leftover panel.

I also extend the file's opening comment, which describes how the tests move between screens. It now says that Next after a clear returns to the stage panel and that a cleared stage can be picked again from there. That way the new route is not a surprise to the next reader. The existing sentence about the 1000 starting gold stays, because the replay case uses it.

Nothing else in the file changes. Slot 0 is used because a new save owns it, and FightToClear needs no extra setup. The new helpers are private to the test class, so no other file relies on them.

@@ -5,7 +5,8 @@
  * time through Until, which counts 30 frames per second to match the stub's fixed frame length.
  * EnterStage or EnterEndless, then StartFight, must come before any helper that reads Play, Hero
  * or Base. Several tests end with Restart to check what the battle kept. Gold is checked against a
- * starting value of 1000.
+ * starting value of 1000. Next on a clear panel returns to the stage panel, and a cleared stage can
+ * be picked again from there without going back through the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         Tap("8_MMP_WorldMap_Button");
         CloseTutorials();
         Tap((2 + area) + "_WMP_Stage_Button");
+        PickStage(stage);
+    }
+
+    // Taps the stage on its area's stage panel, the one a clear's Next returns to. Only the
+    // stage's index in its area is used here.
+    void PickStage(int stage)
+    {
         CloseTutorials();
         Tap((2 + stage % 20) + "_WMS_Stage_Button");
         // A tenth of a second is three frames for the stage to come up.
@@ -448,6 +456,15 @@
         });
     }
 
+    // Gives the clear panel its 2.1 s, taps Next and checks that the stage panel is back.
+    void LeaveClearPanel()
+    {
+        Wait(2.1f);
+        Tap("11_PSC_Next_Button");
+        Wait(0.5f);
+        Assert.True(Shown("WorldMap_Stage_Panel"));
+    }
+
     [Fact]
     public void DestroyingTheBaseWinsStarsGoldDropsAndTheNextStageAllSaved()
     {
@@ -479,10 +496,7 @@
         Back();
         Assert.False(Shown("Pause_Panel"));
         Assert.True(Shown("Play_Stage_Clear_Panel"));
-        Wait(2.1f);
-        Tap("11_PSC_Next_Button");
-        Wait(0.5f);
-        Assert.True(Shown("WorldMap_Stage_Panel"));
+        LeaveClearPanel();
 
         // Gold, stars, the opened stage, the last clear and the chipsets all survive Restart.
         Restart();
@@ -491,6 +505,47 @@
         Assert.True(SD.WM_StageOpen[0, 0, 1]);
         Assert.Equal(1, SD.LastClearStage);
         Assert.Equal(shown.Length, SD.Arale_Chipset_Bag.Count(k => k != 0));
+    }
+
+    [Fact]
+    public void ReplayingAClearedStagePaysAgainAndCountsItsStarsOnce()
+    {
+        ToMenu();
+        EnterStage(0);
+        StartFight();
+        Assert.True(FightToClear(0, 150));
+        int gold = int.Parse(Text("7_PSC_Gold_Text"));
+        int stars = SD.WM_ClearStar[0, 0, 0];
+        LeaveClearPanel();
+
+        // The same stage again, from the stage panel Next returned to. The new battle starts with
+        // no stage gold and its base at full HP.
+        PickStage(0);
+        Assert.Equal(0, Play.StageClearGetGold);
+        Assert.Equal(Base.MaxHP, Base.NowHP);
+        StartFight();
+        Unit_Script enemyBase = Base;
+        Assert.True(FightToClear(0, 150));
+        Assert.Equal(0, enemyBase.NowHP);
+        int gold2 = int.Parse(Text("7_PSC_Gold_Text"));
+        // This run's own stars, from the star image's frame.
+        int stars2 = GameObject.Find("10_PSC_Star_Img").GetComponent<PackedSprite>().CurAnimIndex + 1;
+
+        // Both runs pay in full, while the last clear and the opened stage stay those of the
+        // first clear.
+        Assert.Equal(1000 + gold + gold2, SD.Char_Gold);
+        Assert.Equal(1, SD.LastClearStage);
+        Assert.True(SD.WM_StageOpen[0, 0, 1]);
+        // The stage keeps its better result, and the star total counts the stage once.
+        Assert.Equal(Math.Max(stars, stars2), SD.WM_ClearStar[0, 0, 0]);
+        Assert.Equal(SD.WM_ClearStar[0, 0, 0], SD.Char_Star);
+        LeaveClearPanel();
+
+        Restart();
+        Assert.Equal(1000 + gold + gold2, SD.Char_Gold);
+        Assert.Equal(Math.Max(stars, stars2), SD.WM_ClearStar[0, 0, 0]);
+        Assert.Equal(SD.WM_ClearStar[0, 0, 0], SD.Char_Star);
+        Assert.Equal(1, SD.LastClearStage);
     }
 
     [Fact]
@@ -553,6 +608,24 @@
         Assert.Equal(250f, escort.transform.localPosition.x);
         Assert.Equal(15, SD.LastClearStage);
         Assert.True(SD.WM_StageOpen[0, 0, 15]);
+    }
+
+    [Fact]
+    public void ClearingAnEarlierStageNeverLowersTheLastClear()
+    {
+        // A save that has cleared up to stage 4 plays stage 0 again.
+        SD.LastClearStage = 5;
+        ToMenu();
+        EnterStage(0);
+        StartFight();
+        Assert.True(FightToClear(0, 150));
+        // The clear still opens the stage after it, but the last clear stays at 5.
+        Assert.Equal(5, SD.LastClearStage);
+        Assert.True(SD.WM_StageOpen[0, 0, 1]);
+        LeaveClearPanel();
+
+        Restart();
+        Assert.Equal(5, SD.LastClearStage);
     }
 
     [Fact]
